Today a quantity can only be turned into a surrogate when its unit enum is known at compile time. Code that holds a quantity only as IQuantity cannot serialize it. That includes the quantity this class itself restores on deserialization. Such code has to cast to every concrete unit type by hand, so the restore step cannot be fed straight back into serialization.

Please allow surrogating any IQuantity directly. Because that opens the door to quantities that could never be restored, reject those up front when the surrogate is created, not later when the data is read back. Existing callers must behave exactly as before.

The only way in today is the generic CreateSurrogated<TUnitType>(IQuantity<TUnitType>). It takes the quantity's simple type name from GetType().Name and formats the value with the invariant culture. CreateQuantity goes the other way. It returns a plain IQuantity, found by a case-insensitive name match over UnitsNet's exported types and then Quantity.Parse. So the class is asymmetric. What comes out of CreateQuantity cannot go back into CreateSurrogated, because the compiler cannot infer TUnitType from an argument typed as IQuantity. Any code that deals in IQuantity has to know the concrete unit type first.

I want a public non-generic CreateSurrogated(IQuantity) next to the generic one. The generic method keeps its name and signature. The surrogate provider and other callers probably pass concrete quantities such as Length, so I have to check overload resolution carefully. For an argument of type Length, the generic candidate infers TUnitType as LengthUnit and needs a conversion to IQuantity<LengthUnit>. The new candidate needs a conversion to IQuantity. IQuantity<LengthUnit> converts implicitly to IQuantity and not the other way round, so the generic overload stays the better match. Existing calls keep binding to it. Only arguments typed as IQuantity, which do not compile today, reach the new overload.

The body of the generic method moves into a private FromQuantity(IQuantity) helper, and both public methods call it. I give the helper its own name rather than having the generic method call the non-generic overload. That rules out any doubt about overload resolution inside the generic method, where the generic candidate would otherwise win and recurse. It also keeps the generic path free of the new check. The comments about using GetType for the name and the invariant culture for the text move with that code and stay true.

The new overload accepts any IQuantity implementation, not only UnitsNet's own types. Without a guard it would happily produce a surrogate whose name CreateQuantity can never resolve, or worse, one that resolves to a different type. An example is a project-local type that happens to be called Length. The failure would then surface only on deserialization, as an InvalidDataContractException with an unhelpful inner exception. The better time to refuse such a quantity is when the surrogate is made, while the offending object is still at hand.

The check must be the same lookup that deserialization performs, or it proves nothing. So I pull the predicate out of CreateQuantity into a private static HasQuantityName(Type, string), which keeps the case-insensitive ordinal comparison. CreateQuantity keeps calling First with it, so its behaviour is untouched. When nothing matches, First still throws and the catch still wraps the error in InvalidDataContractException with ExceptionMessages.SurrogatedFailure. The new overload calls FirstOrDefault with the same predicate and the quantity's type name. It requires the result to be that very type, which covers both "not a UnitsNet type" and "another exported type wins the case-insensitive match".

I considered restricting the lookup in CreateQuantity to IQuantity implementations, or preferring an exact-case match. Either change would alter what existing stored data resolves to, and the stored format has to stay readable as it is. Comparing the resolved type against the instance's type on the way in gives the same safety without touching the read path.

For the failure I throw ArgumentException with ExceptionMessages.SurrogatedFailure and the parameter name "quantity". A caller passed an unsuitable argument, which is exactly what ArgumentException expresses, and the existing resource text already describes a surrogate failure. I do not add this check to the generic overload. Callers of that overload get exactly the results and exceptions they get today, and the task asks for nothing else. The null check in the new overload mirrors the generic one and throws ArgumentNullException with the same parameter name.

Two examples. Length.FromMeters(1.5) typed as IQuantity does not compile against today's class. With the new overload, FirstOrDefault finds UnitsNet's Length, which equals the instance's type. The surrogate holds quantityName "Length" and quantityValue as the invariant-culture text of the quantity, exactly what the generic overload produces for the same value. A caller-defined IQuantity named Length resolves to UnitsNet's Length. That differs from the instance's type, so the overload throws ArgumentException. A caller-defined type whose name matches nothing gets null back, which also differs from its type, so it is rejected the same way.

The header comment describes the class's contract, so it gains a sentence naming the non-generic overload and the fact that it refuses quantities whose simple name would not resolve back to their own type. The comment in CreateQuantity about the case-insensitive match stays accurate, because the predicate behind it is unchanged.

Tests should pin several things. A quantity from CreateQuantity passed to the new overload gives a surrogate that restores an equal quantity. The generic and non-generic paths produce identical surrogates for the same concrete value, which I check through serialized output, since the fields are private. A non-UnitsNet IQuantity is rejected with ArgumentException whose ParamName is "quantity", and null is rejected with ArgumentNullException. A test should also show that calling CreateSurrogated with a concrete Length still binds to the generic overload, for example with a foreign IQuantity<T> that the generic path still accepts.

No new imports are needed. FirstOrDefault sits next to the First the file already uses through implicit usings, and ArgumentException comes from the same namespace as ArgumentNullException.

@@ -2,7 +2,9 @@
  * Serializes a single UnitsNet quantity as its runtime type's simple name plus invariant-culture
  * text. It restores the quantity by finding the exported UnitsNet type with that name and parsing
  * the text with Quantity.Parse. Unlike the other surrogates, it returns the quantity itself rather
- * than a wrapper around it, typed as IQuantity.
+ * than a wrapper around it, typed as IQuantity. A quantity held only as IQuantity, such as the one
+ * CreateQuantity returns, can be surrogated through the non-generic CreateSurrogated overload,
+ * which refuses quantities whose simple name would not resolve back to their own type.
  */
 #region Using Directives
 
@@ -61,14 +63,28 @@
                 throw new ArgumentNullException(nameof(quantity));
             }
 
-            // The generic argument is the unit enum, not the quantity, so the quantity type's name
-            // has to come from GetType on the instance.
-            string? quantityName = quantity.GetType()
-                .Name;
-            // The text is formatted with the invariant culture to match the culture CreateQuantity
-            // passes to Quantity.Parse.
-            string quantityValue = quantity.ToString(CultureInfo.InvariantCulture);
-            return new QuantitySurrogated(quantityName, quantityValue);
+            return FromQuantity(quantity);
+        }
+
+        public static QuantitySurrogated CreateSurrogated(IQuantity quantity)
+        {
+            if (quantity == null)
+            {
+                throw new ArgumentNullException(nameof(quantity));
+            }
+
+            // Without the unit type as a compile-time argument any IQuantity can arrive here, so
+            // reject quantities that CreateQuantity could not restore: the simple name must lead
+            // back to this very type through the same lookup that deserialization performs.
+            Type quantityType = quantity.GetType();
+            Type? resolvedType = unitsNetAssembly.ExportedTypes.FirstOrDefault(
+                type => HasQuantityName(type, quantityType.Name));
+            if (resolvedType != quantityType)
+            {
+                throw new ArgumentException(ExceptionMessages.SurrogatedFailure, nameof(quantity));
+            }
+
+            return FromQuantity(quantity);
         }
 
         public IQuantity CreateQuantity()
@@ -78,7 +94,7 @@
                 // Case-insensitive match on the simple name within UnitsNet's exported types. If
                 // no type matches, First throws, and the catch below wraps that exception.
                 Type quantityType = unitsNetAssembly.ExportedTypes.First(
-                    type => string.Equals(type.Name, quantityName, StringComparison.OrdinalIgnoreCase));
+                    type => HasQuantityName(type, quantityName));
                 return Quantity.Parse(CultureInfo.InvariantCulture, quantityType, quantityValue);
             }
             catch (Exception e)
@@ -96,5 +112,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static QuantitySurrogated FromQuantity(IQuantity quantity)
+        {
+            // The generic argument is the unit enum, not the quantity, so the quantity type's name
+            // has to come from GetType on the instance.
+            string? quantityName = quantity.GetType()
+                .Name;
+            // The text is formatted with the invariant culture to match the culture CreateQuantity
+            // passes to Quantity.Parse.
+            string quantityValue = quantity.ToString(CultureInfo.InvariantCulture);
+            return new QuantitySurrogated(quantityName, quantityValue);
+        }
+
+        // Shared by CreateQuantity and the non-generic CreateSurrogated so that the check made
+        // when surrogating is the same match that restoring relies on.
+        private static bool HasQuantityName(Type type, string name)
+        {
+            return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
